The test setup always links the program's 7-Zip to /usr/bin/7zz. On machines where 7-Zip sits elsewhere, or is installed only as 7z, the link dangles and archive tests fail far from the cause. Setup should find the machine's 7-Zip, allow an explicit override, and stop clearly when none exists.

In the module initializer, when SevenZip/x64/7z.exe does not yet exist beside the test binaries, the code creates a symbolic link to the fixed target /usr/bin/7zz. Creating a symbolic link does not check that the target exists. So on a machine where 7-Zip is installed under another prefix, such as /usr/local/bin or a user tool folder, or only as the older 7z command, the link is created anyway and points at nothing. Setup reports success, and the failure only appears later, when the program tries to run 7z.exe inside some unrelated test.

I want the target to be found rather than assumed. A SEVENZIP_PATH environment variable, when set, names the executable directly, which suits CI images and unusual installs. When it is not set, a small private FindSevenZip searches all the PATH directories for 7zz first, and only then searches them for 7z. Searching PATH matches how the machine's own shell would find 7-Zip. Checking 7zz before 7z keeps today's preference on a standard machine: with /usr/bin on PATH and /usr/bin/7zz present, the link still points to /usr/bin/7zz. I could have added /usr/local/bin as a second hardcoded path, but that only moves the problem to the next layout.

If SEVENZIP_PATH names a missing file, or nothing is found on PATH, FindSevenZip throws a FileNotFoundException whose message says what to set. Because this runs in the module initializer, the whole test run stops at load time with that message instead of scattered archive failures. An explicit but wrong SEVENZIP_PATH is an error, not a reason to fall back silently, so a typo never goes unnoticed. An empty variable counts as unset. An existing link is still left alone, as before.

For example, with PATH="/opt/tools:/usr/bin", where only /opt/tools/7z exists, the link today points to the missing /usr/bin/7zz. With the new lookup it points to /opt/tools/7z. With SEVENZIP_PATH=/nope, setup now fails at once and names /nope.

@@ -38,7 +38,7 @@
         var sevenZip = Path.Combine(baseDir, "SevenZip", "x64", "7z.exe");
         Directory.CreateDirectory(Path.GetDirectoryName(sevenZip)!);
         if (!File.Exists(sevenZip))
-            File.CreateSymbolicLink(sevenZip, "/usr/bin/7zz");
+            File.CreateSymbolicLink(sevenZip, FindSevenZip());
         if (Directory.Exists(Path.Combine(baseDir, "Plugins")))
             Directory.Delete(Path.Combine(baseDir, "Plugins"), true);
 
@@ -62,4 +62,26 @@
     }
 
     public static string NewDir(string name) => Directory.CreateDirectory(Path.Combine(Root, $"{name}-{Guid.NewGuid():N}")).FullName;
+
+    /// <summary>
+    /// The machine's 7-Zip: the file named by SEVENZIP_PATH if that is set, else the first 7zz or 7z
+    /// found on PATH.
+    /// </summary>
+    private static string FindSevenZip()
+    {
+        var configured = Environment.GetEnvironmentVariable("SEVENZIP_PATH");
+        if (!string.IsNullOrEmpty(configured))
+            return File.Exists(configured) ? Path.GetFullPath(configured)
+                : throw new FileNotFoundException("SEVENZIP_PATH names no file.", configured);
+        var dirs = Environment.GetEnvironmentVariable("PATH")?.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+        foreach (var name in new[] { "7zz", "7z" })
+            foreach (var dir in dirs)
+            {
+                var candidate = Path.Combine(dir, name);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+        throw new FileNotFoundException("No 7-Zip (7zz or 7z) found on PATH; set SEVENZIP_PATH.");
+    }
 }
